Every parameter of the CleanSyringe activity can only be assigned on its own. Pointing WashSource or WasteTarget at another module leaves the index and penetration depth of the previous position in place, so a reused activity can quietly address an old index on a new module.

Callers should be able to replace a complete wash position, a complete waste position, the flow settings (both flow rates and the pull-up delay) or the wash amounts (both volumes and the cycle count) in one step each. Every member must be given or explicitly cleared, and the steps should chain. Existing properties must behave as they do today.

The WashSource setter does one thing: it stores the value under the "WashSource" key through the indexer. The WasteTarget setter does the same under "WasteTarget". That is correct for a plain property, but a module reference alone does not describe where the syringe goes. The position is the module together with an index and a penetration depth, and those two live in entries of their own that neither setter touches.

The consequence shows as soon as an activity object is used for more than one setup. Suppose the wash position is module A, index 3, with some depth d1, and the caller then assigns module B to WashSource. Under the present lines the store now holds B, 3 and d1. Nobody chose index 3 on module B; it is simply what was left behind. If B happens to have such an index, nothing in this class hints that the combination is accidental.

The waste side has the same shape. With WasteTarget on one module and WasteIndex at 2, assigning a different target keeps the 2 and the old WastePenetrationDepth. I want both sides solved in the same way, because the class treats them as mirror images and a caller who learns one side should be able to guess the other.

The obvious shortcut is to make the WashSource setter reset WashIndex and WashPenetrationDepth. I reject that. A caller who sets the index first and the source second gets the right result today, and would lose the index without warning. Assignment order would start to matter for properties where it does not matter now. The setters therefore keep writing exactly one entry, and I only say so in a comment beside each of the two.

What I want instead is a separate operation per group. SetWashPosition takes the source, the index and the penetration depth and assigns all three properties, and SetWastePosition does the same for WasteTarget, WasteIndex and WastePenetrationDepth. With the earlier example, SetWashPosition(B, 1, d2) leaves B, 1 and d2 in the store, and nothing of the A setup survives in that group.

Two further groups have the same risk of leftovers. AspirateFlowRate, PullupDelay and DispenseFlowRate are the flow settings, and WashVolume, WashAirGapVolume and Cycles together say how much washing is done. If an activity holds 5 cycles from an earlier setup and the caller assigns only a new WashVolume, the 5 stays. SetWashAmount(v, g, 2) makes the caller state the count, so the result is v, g and 2.

I considered optional parameters with null defaults, so that a caller could pass only the source. That would be shorter to call but would bring back a quieter form of the same problem: leaving out the index would clear it without the call saying so. With every parameter required, the compiler makes the caller decide, and SetWashPosition(B, null, null) reads as a deliberate choice to clear the index and depth.

The opposite reading of null, where it means "leave this one alone", is also possible, and I reject it too. It would let the old index survive a call whose whole point is to replace the position, and it would leave no way to clear a member through the method. Null therefore means the same as assigning null to the property, and the documentation on each method says that.

Each method goes through the typed properties and does not use the indexer itself. The key strings are spelled in the getter, the setter and the definition lookup already, and the comment above the WashSource setter warns that they have to match. A further copy of each literal would be one more place to get wrong. Going through the properties also guarantees that a group call stores precisely what separate assignments would store.

The methods return the activity itself, so a position, a waste position and the amounts can be set in one expression. That suits how these objects come into being: the creation helper takes only a WashSource and obtains its instance from Session.CreateActivity, so a caller who wants anything beyond the source probably continues on the returned object. The return type is CleanSyringe and not the base class, otherwise the second call in a chain would not compile.

Clearing needs one check outside these lines. The file's header comment says a getter returns null when the lookup reports no value, and a cleared int parameter should probably end up there, but that depends on how the base lookup treats a stored null for an int. I also cannot assume that execution treats a null entry like one never written. Neither question is new, since the nullable property types already accept null, but the methods make clearing more common.

A smaller hazard is argument order. SetFlowParameters takes three values of type Quantity, so swapping the aspirate and dispense rates compiles. I keep the order aspirate, delay, dispense, which follows the order in which the properties are declared, and I name the parameters after the properties so that named arguments read naturally. SetWashAmount has two quantities and then a nullable int, so only the two volumes can be confused there.

Compatibility is simple. No property, constructor or key changes, so code that assigns WashSource alone still leaves the other entries as they are. The execution helper, which creates the activity by the name "CleanSyringe", is unaffected as well. The header comment does need correcting, because it says the class only fixes key strings and value types, and that stops being the whole story once it also offers operations on groups.

A test should first pin down the untouched behaviour: set a full wash position, assign only WashSource, and expect the old index and depth to remain. Then it should call SetWashPosition with new values over the same activity and expect all three to be replaced, with the waste group unchanged. The same pair belongs to the waste side. One case should pass null for the index and expect WashIndex to read null, which also settles the question about the base lookup, and one should check that a chained call returns the same instance.

@@ -4,8 +4,10 @@
  * and returns null when the lookup reports no value, a setter that writes through the indexer, and
  * a companion _Definition property that asks the activity's Definition for that key's parameter
  * definition. The class adds no fields or execution logic. It inherits all storage, definition
- * lookup and session handling from Activity and only fixes the key strings and value types. The
- * properties come in two parallel groups, wash and waste, plus volumes and a cycle count.
+ * lookup and session handling from Activity and fixes the key strings and value types. The
+ * properties come in two parallel groups, wash and waste, plus volumes and a cycle count. Four Set
+ * methods each replace a group of parameters that belong together. They write through the same
+ * properties and always write every member, so no value from an earlier setup stays behind.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +87,8 @@
             // Writes under the same "WashSource" key the getter reads. Each key literal must be
             // spelled identically in the getter, the setter and the _Definition property, or reads
             // and writes will address different entries.
+            // Only this one entry changes: WashIndex and WashPenetrationDepth keep the values they
+            // had for the previous source. SetWashPosition replaces all three together.
             set
             {
                 this["WashSource"] = value;
@@ -172,6 +176,23 @@
         }
 
         /// <summary>
+        /// Replaces the whole wash position: WashSource, WashIndex and WashPenetrationDepth. All
+        /// three are always written, so nothing is left over from the position used before. A null
+        /// argument clears its parameter, just as assigning null to the property does.
+        /// </summary>
+        /// <param name="source">New value of WashSource</param>
+        /// <param name="index">New value of WashIndex, or null to clear it</param>
+        /// <param name="penetrationDepth">New value of WashPenetrationDepth, or null to clear it</param>
+        /// <returns>This activity, so that calls can be chained</returns>
+        public CleanSyringe SetWashPosition(IModuleReference source, int? index, Quantity penetrationDepth)
+        {
+            WashSource = source;
+            WashIndex = index;
+            WashPenetrationDepth = penetrationDepth;
+            return this;
+        }
+
+        /// <summary>
         /// AspirateFlowRate
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity AspirateFlowRate
@@ -254,6 +275,8 @@
             }
             set
             {
+                // Only this one entry changes: WasteIndex and WastePenetrationDepth keep the values
+                // they had for the previous target. SetWastePosition replaces all three together.
                 this["WasteTarget"] = value;
             }
         }
@@ -332,6 +355,23 @@
         }
 
         /// <summary>
+        /// Replaces the whole waste position: WasteTarget, WasteIndex and WastePenetrationDepth.
+        /// The waste-side counterpart of SetWashPosition: all three are always written, and a null
+        /// argument clears its parameter.
+        /// </summary>
+        /// <param name="target">New value of WasteTarget</param>
+        /// <param name="index">New value of WasteIndex, or null to clear it</param>
+        /// <param name="penetrationDepth">New value of WastePenetrationDepth, or null to clear it</param>
+        /// <returns>This activity, so that calls can be chained</returns>
+        public CleanSyringe SetWastePosition(IModuleReference target, int? index, Quantity penetrationDepth)
+        {
+            WasteTarget = target;
+            WasteIndex = index;
+            WastePenetrationDepth = penetrationDepth;
+            return this;
+        }
+
+        /// <summary>
         /// DispenseFlowRate
         /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity DispenseFlowRate
@@ -361,6 +401,23 @@
             {
                 return Definition.GetParameterDefinition("DispenseFlowRate");
             }
+        }
+
+        /// <summary>
+        /// Replaces the flow settings: AspirateFlowRate, PullupDelay and DispenseFlowRate. All
+        /// three are always written, and a null argument clears its parameter. They share one type,
+        /// so the compiler does not notice swapped arguments.
+        /// </summary>
+        /// <param name="aspirateFlowRate">New value of AspirateFlowRate, or null to clear it</param>
+        /// <param name="pullupDelay">New value of PullupDelay, or null to clear it</param>
+        /// <param name="dispenseFlowRate">New value of DispenseFlowRate, or null to clear it</param>
+        /// <returns>This activity, so that calls can be chained</returns>
+        public CleanSyringe SetFlowParameters(Quantity aspirateFlowRate, Quantity pullupDelay, Quantity dispenseFlowRate)
+        {
+            AspirateFlowRate = aspirateFlowRate;
+            PullupDelay = pullupDelay;
+            DispenseFlowRate = dispenseFlowRate;
+            return this;
         }
 
         /// <summary>
@@ -458,5 +515,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the wash amounts: WashVolume, WashAirGapVolume and Cycles. All three are always
+        /// written, and a null argument clears its parameter. Like the Cycles property, it does no
+        /// range check on the count.
+        /// </summary>
+        /// <param name="washVolume">New value of WashVolume, or null to clear it</param>
+        /// <param name="airGapVolume">New value of WashAirGapVolume, or null to clear it</param>
+        /// <param name="cycles">New value of Cycles, or null to clear it</param>
+        /// <returns>This activity, so that calls can be chained</returns>
+        public CleanSyringe SetWashAmount(Quantity washVolume, Quantity airGapVolume, int? cycles)
+        {
+            WashVolume = washVolume;
+            WashAirGapVolume = airGapVolume;
+            Cycles = cycles;
+            return this;
+        }
+
 	}//End of Class
 }//End of namespace
